With lighting on, every unlocked sprite ends up in one of three fixed colours: white, penumbra purple or dark. A sprite meant to look red or green therefore loses that colour as soon as the scene is lit, and locking it only trades the problem for one that ignores the light altogether. Let each sprite carry its own base colour, which the light then shades in all three zones. Sprites that set nothing must look exactly as they do now, locked sprites must stay untouched, and a sprite's alpha must still survive.

When lighting is on, the sorting pass takes each sprite's local position into v, tests it against the lit square and then the penumbra, and writes LIGHT_COL, PENUMBRA_COL or DARK_COL to the renderer. The only thing carried over from the sprite is its alpha. Red, green and blue are replaced outright, so whatever colour a sprite had before the pass is gone after it.

The only per-sprite say in the matter today is lockCol, which the header describes as exempting a sprite from tinting. BalloonGfx uses it for both of its sorters. That suits something that should ignore the light, but not a coloured object standing in a dark room, which ought to be coloured and dark at once. There is no middle setting, and that is the gap worth filling.

The tempting shortcut is to multiply the renderer's current colour by the light colour, with no new state at all. That fails because the pass writes its result back to the same place it would read from. A sprite in the dark would be darkened again on every pass and sink towards black, and walking back into the light would never restore it, since multiplying by white changes nothing. The base colour has to live apart from the colour being displayed.

Capturing that base from the renderer when the component wakes is the other option, and I reject it too. Any sprite that starts with a non-white colour is painted plain white in the lit square today, and it would suddenly look different without anyone asking. Colours assigned after waking would also be missed. A public field on the component, white by default, is explicit and opt-in. It also fits how the class is already used: FireBall and others set zPos through DepthSorter.last, and a tint can be set the same way. Unity will show the field in the inspector, and objects saved without a value for it keep the white initialiser.

Take a sprite with a base colour of (1, 0.5, 0.5) and a renderer alpha of 0.4, inside the lit square. At present it is written as (1, 1, 1, 0.4). With the tint it becomes (1, 0.5, 0.5, 0.4). Move it outside both squares and today it gets DARK_COL unchanged. Afterwards it gets DARK_COL with its red kept and its green and blue halved, so it still reads as the same object in shadow. With the default white tint, each channel is multiplied by one and the result is identical to today's in every zone.

Alpha needs care, because multiplying two Color values multiplies their alphas as well. I overwrite the product's alpha with the renderer's, as the present branches do, so fades carry on working and an alpha given in the tint has no effect. That could surprise someone who tries to make a sprite translucent through the tint, so it belongs in the field's comment. The tint also does nothing while lighting is off: the pass continues before it reaches any colouring, and the renderer keeps whatever colour it has. Code that wants the colour in unlit scenes still sets it on the renderer itself.

The three branches repeat the same alpha and assignment lines and differ only in the constant. Adding the multiplication to each would triple it, so I move the choice of zone into a small private helper that returns the light colour for a position, and do the shading once. The order of the tests stays lit first, then penumbra, then dark, so a position inside both squares still counts as lit. The static v and c are public, so both stay and are still assigned. The header comment describes the colouring and has to mention the tint.

A test should place one sprite in each zone with a white tint and expect the three constants, then repeat with a coloured tint and expect the products. It should run the pass twice without moving anything and check that the colour does not drift, which is the mistake the separate field prevents. It should also confirm that renderer alpha survives a tint with a different alpha, that a locked sprite ignores its tint, and that a tint changed between passes shows up on the next one.

@@ -1,9 +1,10 @@
 /*
  * Orders sprites for drawing. Each instance joins the static list while it is visible, and Sort
  * orders that list by y minus zPos, writes each position as sortingOrder and drops inactive or
- * destroyed entries. When lighting is on, Sort also tints each sprite that is not locked: white
- * inside the lit square, lighter purple in the penumbra, dark outside, always keeping the sprite's
- * alpha.
+ * destroyed entries. When lighting is on, Sort also colours each sprite that is not locked: white
+ * inside the lit square, lighter purple in the penumbra, dark outside. That light colour is
+ * multiplied by the sprite's own tint, which is white unless set, and the sprite's alpha is always
+ * kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	public float y;
 	public bool onList;
 	public bool lockCol;
+	/// <summary>
+	/// Base colour of the sprite, shaded by the light on each Sort while lighting is on. White
+	/// shows the plain light colour. Its alpha is ignored, and it has no effect when lockCol is
+	/// set or lighting is off.
+	/// </summary>
+	public Color tint = Color.white;
 
 	void Awake() {
 		active = true;
@@ -107,22 +114,25 @@
 				if(!lighting)
 					continue;
 				v = g.r.transform.localPosition;
-				if(lit.Contains(v)) {
-					c = LIGHT_COL;
-					c.a = g.r.color.a;
-					g.r.color = c;
-				} else if(penumbra.Contains(v)) {
-					c = PENUMBRA_COL;
-					c.a = g.r.color.a;
-					g.r.color = c;
-				} else {
-					c = DARK_COL;
-					c.a = g.r.color.a;
-					g.r.color = c;
-				}
+				// Starts from tint, not from the renderer's colour, which holds the last result
+				// and would darken further on every Sort.
+				c = LightAt(v) * g.tint;
+				c.a = g.r.color.a;
+				g.r.color = c;
 			}
 		}
 	}
 	public static Vector3 v;
 	public static Color c;
+
+	/// <summary>
+	/// Light colour falling on a position, by the lit and penumbra squares as they now stand.
+	/// </summary>
+	static Color LightAt(Vector3 pos) {
+		if(lit.Contains(pos))
+			return LIGHT_COL;
+		if(penumbra.Contains(pos))
+			return PENUMBRA_COL;
+		return DARK_COL;
+	}
 }
